The connection setup rule and its error handling rest on bare protocol values. The sync channel and phase wiring codes are plain digits matched to enum values only by position, and the wiring order is not an obvious one, so a slip in either list would silently swap two wirings. The error bits are bare numbers too, with only the message keys beside them to hint at their meaning. Make every code and error bit readable by its meaning where it is used, so a wrong pairing stands out in review. The command format, mappings, messages and their order must stay exactly as they are.

The rule for the CO command translates two of its fields through parallel lists. For the sync channel, "0" and "1" go to Distinct while QuantityType.Voltage and QuantityType.Current go to To. For phase wiring, the codes "0" to "3" sit opposite ThreeWire, FourWire, TwoWire and OneWire. Nothing but position ties a digit to its value, and the comment above the rule has to spell out the wiring pairs in prose because the lists themselves do not show them.

The wiring order makes this fragile. It goes three, four, two, one, which looks like a mistake to anyone who expects the codes to follow the number of wires. A well-meant tidy-up of the To list into ascending order would still compile, and the instrument's code "0" would then be read as OneWire. Nothing near the rule would complain. The prose comment is the only defence, and it can itself drift from the code it describes.

The update side has a milder form of the same problem. GetErrorMessage passes 1, 2, 4, 8, 16, 32 and 64 to Fmap.Get next to localization keys. The keys hint at the meaning, but the numbers are the instrument's contract, and that contract is written down only as arguments in a list of messages. I want the bit and its meaning declared together, and the message mapping to refer to that declaration.

I give each field's codes a small private holder of constants inside the query class, and the error bits one inside the update class. In the rule, PhaseWiringCode.ThreeWire then stands opposite PhaseWiring.ThreeWire, and the same goes for the other values and for the sync channel. The matching is still positional, so the compiler will not catch a swap, but a mismatch now shows as two different names in the same slot. The comment above the rule shrinks to that one requirement, and the remark about the unusual order moves to where the wiring codes are declared.

A single table of code and value pairs, from which both lists are derived, would go further and remove the positional dependency altogether. It would mean handing arrays to Distinct and To instead of separate arguments, and whether To treats an array of enum values as a list or as one value depends on its declaration, which would have to be checked first. For two fields with six pairs in all, I prefer to leave the calls in their present form, with the same number and types of arguments. For the error bits, a flags enum would be natural, but Fmap.Get receives plain integers today, so every line would probably need a cast. Integer constants fit without one.

The values themselves do not move. A reply whose wiring field is "2" pairs with PhaseWiring.TwoWire under the present lists, since both are third in their list; under the new ones PhaseWiringCode.TwoWire is "2" and is also third, so the result is the same. A sync channel of "1" still pairs with QuantityType.Current. An error code of 24 is made of 8 and 16, so it selects the wiring and sync channel messages now, and it does so afterwards through ErrorBit.PhaseWiring and ErrorBit.SyncChannel, in the same order. A code of 3 still covers the system frequency and voltage range bits, so the summary on GetErrorMessage stays true.

Nothing else has to follow. The protocol package creates both classes with just the remote data, and both constructors keep their signatures. The new holders are private, so no other code can come to depend on them. Both classes need the sync and wiring codes only through the rule, which is why those sit in the query class and the update class declares nothing but its error bits.

A test should pin down the contract rather than the constant names: each of the four wiring digits and both sync digits should parse to its enum value and serialize back to the same digit. On the error side, each single bit from 1 to 64 should yield its own message, and a combined code such as 24 should yield both of its messages in the present order. Such tests should pass before and after this change, which is the point of it.

@@ -16,20 +16,38 @@
 {
     internal class ConnectionSetupQueryProtocol : RemoteProtocol<ConnectionSetup>
     {
+        // Codes of the sync channel field in the CO command.
+        private static class SyncChannelCode
+        {
+            public const string Voltage = "0";
+            public const string Current = "1";
+        }
+
+        // Codes of the phase wiring field in the CO command. The order is set by the instrument
+        // and does not follow the number of wires.
+        private static class PhaseWiringCode
+        {
+            public const string ThreeWire = "0";
+            public const string FourWire = "1";
+            public const string TwoWire = "2";
+            public const string OneWire = "3";
+        }
+
         public ConnectionSetupQueryProtocol(RemoteData setup)
             : base(setup) { }
 
         protected override ParserRule<ConnectionSetup> CreateRule()
         {
-            // Codes are positional: wiring 0 maps to ThreeWire, 1 to FourWire, 2 to TwoWire and 3
-            // to OneWire, so each list must stay in step with its partner.
+            // Distinct and To are matched by position, so each code must stand opposite the value
+            // of the same name.
             return new ParserRule<ConnectionSetup>(Name,
                 "CO{1}{1}{1}{1}{1}",
                 Map.Field("SyncChannel")
-                    .Distinct("0", "1")
+                    .Distinct(SyncChannelCode.Voltage, SyncChannelCode.Current)
                     .To(QuantityType.Voltage, QuantityType.Current),
                 Map.Field("PhaseWiring")
-                    .Distinct("0", "1", "2", "3")
+                    .Distinct(PhaseWiringCode.ThreeWire, PhaseWiringCode.FourWire,
+                        PhaseWiringCode.TwoWire, PhaseWiringCode.OneWire)
                     .To(PhaseWiring.ThreeWire, PhaseWiring.FourWire, PhaseWiring.TwoWire, PhaseWiring.OneWire),
                 Map.Field("CurrentPercentRange"),
                 Map.Field("VoltageRange"),
@@ -45,6 +63,18 @@
 
     internal class ConnectionSetupUpdateProtocol : ConnectionSetupQueryProtocol
     {
+        // Bits of the error code that answers a connection setup update.
+        private static class ErrorBit
+        {
+            public const int SystemFrequency = 1;
+            public const int VoltageRange = 2;
+            public const int CurrentRange = 4;
+            public const int PhaseWiring = 8;
+            public const int SyncChannel = 16;
+            public const int CannotChange = 32;
+            public const int RecordingActive = 64;
+        }
+
         public ConnectionSetupUpdateProtocol(RemoteData setup)
             : base(setup) { }
 
@@ -60,13 +90,13 @@
         protected override string GetErrorMessage(ErrorInfo info)
         {
             return FlagsToMessageMapper.Map(info.ErrorCode,
-                Fmap.Get(1, Localization.GetString("RemConfErrorSysFreq")),
-                Fmap.Get(2, Localization.GetString("RemConfErrorVoltRange")),
-                Fmap.Get(4, Localization.GetString("RemConfErrorCurrRange")),
-                Fmap.Get(8, Localization.GetString("RemConfErrorWiringConf")),
-                Fmap.Get(16, Localization.GetString("RemConfErrorSyncChan")),
-                Fmap.Get(32, Localization.GetString("RemConfErrorCannotChange")),
-                Fmap.Get(64, Localization.GetString("RemConfErrorRecActive")));
+                Fmap.Get(ErrorBit.SystemFrequency, Localization.GetString("RemConfErrorSysFreq")),
+                Fmap.Get(ErrorBit.VoltageRange, Localization.GetString("RemConfErrorVoltRange")),
+                Fmap.Get(ErrorBit.CurrentRange, Localization.GetString("RemConfErrorCurrRange")),
+                Fmap.Get(ErrorBit.PhaseWiring, Localization.GetString("RemConfErrorWiringConf")),
+                Fmap.Get(ErrorBit.SyncChannel, Localization.GetString("RemConfErrorSyncChan")),
+                Fmap.Get(ErrorBit.CannotChange, Localization.GetString("RemConfErrorCannotChange")),
+                Fmap.Get(ErrorBit.RecordingActive, Localization.GetString("RemConfErrorRecActive")));
         }
     }
 }
